Popup pages lay themselves out wrongly around the iOS safe area. The first non-empty insets wipe out any padding the page set for itself, and when the insets later drop to zero the old gap stays on screen. A popup should keep its own padding on top of the current insets and lose the extra space once the insets are gone, including in pages that handle insets themselves.

The SafeAreaInsets setter stores every value but calls OnSafeAreaInsetsSet only when the new value is non-empty. The default hook then assigns the insets straight to Padding. Those two lines cause two visible faults. The assignment replaces whatever padding the page declared, and the emptiness check means nothing ever tells the page that insets it has already applied no longer hold.

Take a popup with a uniform padding of 20 that receives insets of left 0, top 44, right 0, bottom 34. At present its Padding becomes 0, 44, 0, 34, so the content touches the side edges. If the insets then go to all zeros, which a rotation can probably cause on devices whose only inset is the status bar, the hook is not called and Padding stays at 0, 44, 0, 34. With the new behaviour the first step gives 20, 64, 20, 54 and the second returns to 20 on every side.

For the setter, I want the hook to run when either the previous or the new value is non-empty. Calling it unconditionally would be simpler, but then a page that never had insets would get a call with zeros that it does not get today, and overrides may not expect that. Some popups do override OnSafeAreaInsetsSet, and they will now receive empty insets after non-empty ones. That is intended, since they would otherwise keep stale spacing too, but it is worth checking that each of them treats zero as a plain value.

For the padding, I remember the page's own value the first time the default hook runs and always compute from that. Adding the insets to the current Padding would grow the gap with every change. Detecting later changes to Padding and adopting them as the new base is tempting, but an override that calls the base hook and then adjusts Padding would feed its own result back in and accumulate. Capturing once avoids this. The limit is that a Padding assigned after the first insets arrive is overwritten by the next ones, which is also what the plain assignment does today. The hook first runs on non-empty insets, probably after the page's markup has loaded, so the remembered value should be the declared one.

A page with no padding of its own still ends up with exactly the insets, so its look changes only when they clear. The comment in OnPropertyChanged says empty insets are skipped, which will be only partly true, so it has to be reworded along with the one in the setter. A test should pin down four things: initial empty insets do not reach the hook, non-empty insets add to the declared padding, a second set of insets replaces the first instead of stacking, and a return to zero restores the declared padding.

@@ -48,12 +48,14 @@
         public Thickness SafeAreaInsets
         {
             get => _safeAreaInsets;
-            // The value is always stored, but the hook runs only for non-empty insets, so all-zero
-            // insets leave Padding as it was.
+            // The value is always stored. All-zero insets reach the hook only when they replace
+            // non-empty ones, so a page that never had insets is left alone, while a page that had
+            // them can give the space back.
             set
             {
+                var hadInsets = !_safeAreaInsets.IsEmpty;
                 _safeAreaInsets = value;
-                if (!value.IsEmpty)
+                if (hadInsets || !value.IsEmpty)
                 {
                     OnSafeAreaInsetsSet(value);
                 }
@@ -61,6 +63,11 @@
         }
 
         private Thickness _safeAreaInsets;
+        /// <summary>
+        /// The padding the page had before any insets were applied. It is null until the default
+        /// OnSafeAreaInsetsSet runs for the first time.
+        /// </summary>
+        private Thickness? _ownPadding;
 
         public PrismPopupPageBase(Logger logger)
         {
@@ -87,9 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the insets to the page's own padding. The sum always starts from the remembered
+        /// padding, so repeated calls do not pile up and empty insets restore it.
+        /// </summary>
         public virtual void OnSafeAreaInsetsSet(Thickness safeAreaInsets)
         {
-            Padding = safeAreaInsets;
+            if (_ownPadding == null)
+            {
+                _ownPadding = Padding;
+            }
+            var ownPadding = _ownPadding.Value;
+            Padding = new Thickness(
+                ownPadding.Left + safeAreaInsets.Left,
+                ownPadding.Top + safeAreaInsets.Top,
+                ownPadding.Right + safeAreaInsets.Right,
+                ownPadding.Bottom + safeAreaInsets.Bottom);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -97,7 +117,7 @@
             base.OnPropertyChanged(propertyName);
             // Only the iOS-specific SafeAreaInsets property reacts here. The current value is read
             // through the platform configuration and routed through the SafeAreaInsets setter, so
-            // empty insets are skipped.
+            // empty insets are passed on only when they replace non-empty ones.
             if (propertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
             {
                 var safeAreaInsets = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(On<Xamarin.Forms.PlatformConfiguration.iOS>());
